The eight settings that style the headings and lists a sidebar block's content shows (Heading1Typography through Heading6Typography, OListTypography and UoListTypography) each repeat the same two-line registration. Only the name changes; the TextTypography type and the owner are copied on every line. That noise hides the one detail that matters, the name. It also leaves room for a copied line to keep the wrong type or owner without anyone noticing. These registrations should say only what differs between them. Every key, name, default and wrapper must behave exactly as it does today.

Each of the eight heading and list typography keys is a static field initializer. Each one calls DependencyProperty.Register with a string name, typeof(TextTypography) and typeof(SidebarBlockControl), and passes no metadata. Heading1 and Heading2 sit together, OBulletStyle interrupts them, then Heading3 to Heading6 follow. OListTypography is registered near the top, next to BlockTextTypography and BlockControlLayout, and UoListTypography is registered further down beside MyCartBlock. So the same call shape is written eight times over sixteen lines. The only varying argument is the name string.

The cost is readability and a small correctness risk. When every line carries three arguments, a reviewer scanning the heading block has to check that all eight really say TextTypography and SidebarBlockControl. The wrappers cast GetValue to TextTypography. If one registration ever drifted to another type, SetValue from the wrapper would throw ArgumentException and the getter cast would fail. Nothing in the longhand form prevents that drift.

I want one private static method, RegisterTypography, that takes only the name and returns DependencyProperty.Register(name, typeof(TextTypography), typeof(SidebarBlockControl)). Each of the eight fields then becomes a one-line initializer that passes its name. I place the method just after the BlockBorder registration, ahead of the other keys, so a reader meets it before its first use. Static field initializers may call a static method declared anywhere in the class. The method reads no static field, so it cannot observe a half-initialized type. The registrations still run in textual order, one per field, at the same positions as now. That matters because the class comment says the initializers run in order on first use, and a duplicate name would still throw ArgumentException at the same point.

I considered alternatives the file itself suggests. A generic Register<T>(name) would still repeat the type argument on every line. For this family the type is always TextTypography, so fixing it in the helper removes more repetition and makes the wrong-type mistake impossible. I also considered nameof so the name could not drift from the wrapper. The file otherwise keeps older idioms such as Nullable<bool>, so I keep plain string literals and leave the language-version question alone. The doc comment on the helper repeats the existing warning that the name must match the wrapper exactly. That warning is still the one thing a caller must get right.

I keep the scope to the heading and list family. BlockTextTypography, the link typographies and SidebarMenuHeaderTypography are TextTypography keys too. They style block text, links and the menu header rather than the structured content. They can move to the same helper later without anything here changing. OBulletStyle sits in the middle of the heading block with a different type, BulletStyle?, so it stays in longhand.

Nothing observable changes. Take Heading3TypographyProperty before and after. Its Name is "Heading3Typography", its PropertyType is TextTypography, its OwnerType is SidebarBlockControl, and its default is null because no metadata is passed. A fresh control's Heading3Typography getter returns null in both versions. A SetValue with a TextTypography instance is accepted in both, and a SetValue with a string throws ArgumentException in both, because the registered type is unchanged. OListTypographyProperty likewise keeps the name "OListTypography" and the same null default.

The public static fields keep their names, types and readonly modifiers, so XAML, bindings and any code that reads these keys resolve them as before. The wrappers are untouched and still cast the stored value to TextTypography. The class-level comment still holds, since every registration, including those made through the helper, passes no metadata. The BlockBorder comment beside the new method stays accurate too, since it describes only that key.

A test should loop over the eight keys and assert that each key's Name equals its wrapper name, that PropertyType is typeof(TextTypography), that OwnerType is typeof(SidebarBlockControl), and that the default metadata's DefaultValue is null. It should also set and read each wrapper on a new control, created on the test's own thread, to confirm the round trip still works.

@@ -31,6 +31,14 @@
     /// </summary>
     public static readonly DependencyProperty BlockBorderProperty = DependencyProperty.Register("BlockBorder",
         typeof(BorderProperties), typeof(SidebarBlockControl));
+    /// <summary>
+    /// Registers a TextTypography setting on this owner with no metadata, exactly like the longhand
+    /// registrations. The name must still match the wrapper name exactly.
+    /// </summary>
+    private static DependencyProperty RegisterTypography(string name)
+    {
+        return DependencyProperty.Register(name, typeof(TextTypography), typeof(SidebarBlockControl));
+    }
 
     /// <summary>
     /// The store keeps the BackgroundStructure reference it is given. Setting a value equal to the
@@ -53,8 +61,7 @@
         DependencyProperty.Register("BlockTextTypography", typeof(TextTypography), typeof(SidebarBlockControl));
     public static readonly DependencyProperty BlockControlLayoutProperty =
         DependencyProperty.Register("BlockControlLayout", typeof(LayoutType), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty OListTypographyProperty =
-        DependencyProperty.Register("OListTypography", typeof(TextTypography), typeof(SidebarBlockControl));
+    public static readonly DependencyProperty OListTypographyProperty = RegisterTypography("OListTypography");
     /// <summary>
     /// String block settings like this one default to null, not to an empty string. A reader has to
     /// treat null as not set.
@@ -168,20 +175,14 @@
         DependencyProperty.Register("ShowSidebarMenu", typeof(Visibility?), typeof(SidebarBlockControl));
     public static readonly DependencyProperty CompareProductBlockProperty =
         DependencyProperty.Register("CompareProductBlock", typeof(string), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty Heading1TypographyProperty =
-        DependencyProperty.Register("Heading1Typography", typeof(TextTypography), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty Heading2TypographyProperty =
-        DependencyProperty.Register("Heading2Typography", typeof(TextTypography), typeof(SidebarBlockControl));
+    public static readonly DependencyProperty Heading1TypographyProperty = RegisterTypography("Heading1Typography");
+    public static readonly DependencyProperty Heading2TypographyProperty = RegisterTypography("Heading2Typography");
     public static readonly DependencyProperty OBulletStyleProperty =
         DependencyProperty.Register("OBulletStyle", typeof(BulletStyle?), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty Heading3TypographyProperty =
-        DependencyProperty.Register("Heading3Typography", typeof(TextTypography), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty Heading4TypographyProperty =
-        DependencyProperty.Register("Heading4Typography", typeof(TextTypography), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty Heading5TypographyProperty =
-        DependencyProperty.Register("Heading5Typography", typeof(TextTypography), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty Heading6TypographyProperty =
-        DependencyProperty.Register("Heading6Typography", typeof(TextTypography), typeof(SidebarBlockControl));
+    public static readonly DependencyProperty Heading3TypographyProperty = RegisterTypography("Heading3Typography");
+    public static readonly DependencyProperty Heading4TypographyProperty = RegisterTypography("Heading4Typography");
+    public static readonly DependencyProperty Heading5TypographyProperty = RegisterTypography("Heading5Typography");
+    public static readonly DependencyProperty Heading6TypographyProperty = RegisterTypography("Heading6Typography");
     public static readonly DependencyProperty BlockHeaderBorderProperty =
         DependencyProperty.Register("BlockHeaderBorder", typeof(BorderProperties), typeof(SidebarBlockControl));
     public static readonly DependencyProperty BlockContentBorderProperty =
@@ -200,8 +201,7 @@
         DependencyProperty.Register("WebsiteType", typeof(WebsiteType?), typeof(SidebarBlockControl));
     public static readonly DependencyProperty MyCartBlockProperty =
         DependencyProperty.Register("MyCartBlock", typeof(string), typeof(SidebarBlockControl));
-    public static readonly DependencyProperty UoListTypographyProperty =
-        DependencyProperty.Register("UoListTypography", typeof(TextTypography), typeof(SidebarBlockControl));
+    public static readonly DependencyProperty UoListTypographyProperty = RegisterTypography("UoListTypography");
     public static readonly DependencyProperty BlockContentVisitedTextShadowProperty =
         DependencyProperty.Register("BlockContentVisitedTextShadow", typeof(DropShadowModel), typeof(SidebarBlockControl));
     public static readonly DependencyProperty MyWishlistBlockProperty =
